The command handling in the example host's `Do` is split in two for several commands. "go", "buy", "show" and "wait" each appear twice in the switch: once as a guarded case that does the work, and again further down as a bare case that only prints the error. A reader has to follow the fall-through to see what a bad argument does. The "Not a time" parsing and message are also written out separately for "wait" and "load". Each command should be handled in one place, with time parsing shared. The output for every input must stay exactly as it is, because the tests drive the host through these commands.

Today `Do` leans on C# switch guards. For "go", "wait", "buy" and "show" there is a `case ... when ...` label earlier in the switch that does the work when its argument is good. A second, unguarded label near the bottom catches the same word when the guard fails and prints the error. The comment above the guarded "go" case has to explain this ordering, because nothing else in the code shows why "wait" is listed twice. The "go" labels are far apart, with "press", "menu" and "load" between them. Changing what "go" accepts therefore means editing two distant places and keeping them in step.

The time parsing is the second piece of duplication. "wait" calls `float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, ...)` in its guard, and its fallback prints "Not a time: " + rest. "load" repeats the same `TryParse` call with the same culture and style, followed by a four-line block that prints the same message and returns. Both commands read a time the same way, and both report a bad one with the same text.

I will give each command a single case label. The check that used to sit in the guard moves to the top of the case body. For "wait" and "load", a small static helper, `TryTime`, parses with the invariant culture and prints "Not a time: " followed by the text when parsing fails. "wait" returns at once when it gets false. "load" keeps its `rest != ""` short-circuit in front, so a bare "load" still keeps `City.Session.gameTime`. Because of that short-circuit, `clock` is only overwritten when text is actually given.

For "go", "buy" and "show", the three fallback labels share one body that prints "Unknown name: " + rest. Instead of one case that reports for all three, each case breaks out of the switch when its lookup finds nothing. The single line after the switch then prints the unknown name. Every other path in the switch, including `default` and the blank line, already ends in `return`. So only those three failures reach that line, and the message is written once. I also considered giving each of the three its own `else` with the message. That would write the same string three times, and the duplication would simply move into the cases. The comment that explained the guard ordering becomes false, so I replace it with one that says which cases break and why.

Scoping needs a check. Variables declared in switch sections share the switch block. Today the guard variables `place` and `seconds` are already declared there, and after the move they still are, alongside `keys`, `clock` and the loop-local `code`. None of these names collide, so the switch compiles as before. The helper's `out` parameter is named `seconds`, but it sits in a separate method and does not clash with the local.

Now two example inputs under the present lines. "wait abc" fails the `when` guard, matches the later bare "wait" label, and prints "Not a time: abc". "buy nowhere" probably gets null from `City.Find`, so it fails the `address?.residence != null` guard, reaches the shared "go"/"buy"/"show" label, and prints "Unknown name: nowhere".

Under the new lines, "wait abc" enters the single "wait" case. `TryTime` prints "Not a time: abc", returns false, and the case returns with no frame run. "buy nowhere" enters the "buy" case, where `address?.residence == null` is true, so it breaks. The line after the switch then prints "Unknown name: nowhere". The same holds for an address that exists but is not a residence, since the condition is the exact negation of the old guard.

"wait 2.5" still runs three one-second frames through the unchanged loop, so its comment stays true. "load 100" passes 100 to `Start`, and "load 1x" prints "Not a time: 1x" without starting a game, as it does today. NaN and infinity parse exactly as before, because the same `float.TryParse` call runs. `address` is still computed from `City.Find(rest)` before the switch for every command. That keeps the call happening on the same inputs as now, in case `Find` does more than a lookup. The guarded "go" case used to be tested before "press" and "menu". That order never mattered, because a case only matches its own word.

Nothing outside `Do` changes except the new private helper, so `Host`, `City`, `Bought`, `Frame` and `Do` keep their shapes. The test harness calls `Do("load 0")` and feeds script lines through `Do`. "load 0" still parses to 0 and starts a fresh game. The script lines produce the same console text.

Tests should pin the error paths, since those are what this work touches. They should cover "wait" with a non-number, "load" with a non-number, and "load" alone keeping the clock. They should cover "go", "buy" and "show" with an unknown name, and "buy" on an existing non-residence address. Each should print exactly the same line it prints today. "wait 2.5" should move the clock by 3 seconds, and a successful "buy" should still add the address name to `Bought` and leave it out of `forSale`.

@@ -70,9 +70,10 @@
             {
                 case "":
                     return;
-                // Guarded cases come first. When a guard fails, matching falls through to the
-                // unguarded "wait", "go", "buy" or "show" below, which report the bad argument.
-                case "go" when City.Places.TryGetValue(rest.ToLowerInvariant(), out var place):
+                // "go", "buy" and "show" break out of the switch when their name finds nothing,
+                // and the line after the switch reports the unknown name.
+                case "go":
+                    if (!City.Places.TryGetValue(rest.ToLowerInvariant(), out var place)) break;
                     City.Player.currentRoom = place.room;
                     City.Player.currentNode = place.node;
                     return;
@@ -86,7 +87,8 @@
                         else { Console.WriteLine("Unknown key: " + key); return; }
                     Frame(0.02f, keys.ToArray());
                     return;
-                case "wait" when float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+                case "wait":
+                    if (!TryTime(rest, out float seconds)) return;
                     // Runs whole one-second frames while i < seconds. "wait 2.5" runs three frames
                     // and moves the clock 3 seconds, while "wait 0" or a negative time runs none.
                     for (int i = 0; i < seconds; i++) Frame(1f);
@@ -102,7 +104,8 @@
                 // Only residences can be bought. The purchase is recorded in Bought, then
                 // RemoveAllInhabitantFurniture runs as it would in the game, so the plug-in's
                 // patch of it is exercised.
-                case "buy" when address?.residence != null:
+                case "buy":
+                    if (address?.residence == null) break;
                     address.owners.Add(City.Player);
                     City.Player.apartmentsOwned.Add(address);
                     City.Gameplay.forSale.Remove(address);
@@ -113,29 +116,28 @@
                     float clock = City.Session.gameTime;
                     // "load" alone keeps the current clock; "load 100" starts the new game at 100
                     // seconds.
-                    if (rest != "" && !float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out clock))
-                    {
-                        Console.WriteLine("Not a time: " + rest);
-                        return;
-                    }
+                    if (rest != "" && !TryTime(rest, out clock)) return;
                     Start(clock);
                     Frame(0f);
                     return;
-                case "show" when address != null:
+                case "show":
+                    if (address == null) break;
                     Show(address);
-                    return;
-                case "wait":
-                    Console.WriteLine("Not a time: " + rest);
-                    return;
-                case "go":
-                case "buy":
-                case "show":
-                    Console.WriteLine("Unknown name: " + rest);
                     return;
                 default:
                     Console.WriteLine("Unknown command: " + words[0]);
                     return;
             }
+            // Only "go", "buy" and "show" reach here, when their name finds nothing.
+            Console.WriteLine("Unknown name: " + rest);
+        }
+
+        // Parses a time in seconds as "wait" and "load" take it, and reports text that is not one.
+        private static bool TryTime(string text, out float seconds)
+        {
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return true;
+            Console.WriteLine("Not a time: " + text);
+            return false;
         }
 
         private void Show(NewAddress address)
